Opening the chat, lucky draw or PVP window while another of them is up leaves both on screen, and closing either one runs the shared close step while the other is still showing. Opening one should replace whichever is up, with opens and closes staying paired. Asking for a window that is already up should not open it again, and closing one that is not up should do nothing. A PVP grand reply that arrives after its window has gone should be ignored. Chat and lucky draw must always settle at their normal size, even when reopened quickly.

The chat, lucky draw and PVP windows each follow the same pattern today: call the shared openWindow, then activate their own game object. Nothing in that pattern looks at the other two. If the lucky draw is up and openWindowChat runs, openWindow is called a second time and both windows are active together.

The closing side makes it worse. closeWindowChat calls closeWindow and deactivates only the chat. Take the sequence lucky draw open, chat open, chat close. Under the present lines the shared calls are openWindow, openWindow, closeWindow, and the lucky draw is still active after the shared close has run. Whatever that shared step restores, probably the scene behind the windows, is restored under a window the player can still see.

I want one rule: at most one of these three is open, and every openWindow made for it is undone by exactly one closeWindow. With that rule the same sequence becomes openWindow, closeWindow, openWindow, closeWindow, and at the end neither window is active.

The alternative the code suggests is to let windows stack and call closeWindow only when the last one goes. I decide against it because it depends on how the base class treats repeated openWindow calls. If the base counts them, skipping a close leaves the count too high; if it does not, the extra opens do nothing useful. Closing the old window fully before opening the new one is balanced either way. The price is that opening chat over the PVP window now closes the PVP window, including its PK and grand subviews, instead of covering it. That is a visible change and it is the intended one.

For state I rely on activeSelf rather than a field that remembers the current window. ResetWindowActive can hide the PVP window by itself, and a remembered reference would then be stale. The game scene also already reads windowLuckyDraw.gameObject.activeSelf to decide whether to call ShowLuckDraw, so activeSelf is the notion of open that the program uses. For the same reason closing stays immediate: a fade-out would leave activeSelf true for a while after the close.

The two public close methods gain a check that their window is active. Without it, a close call for a lucky draw that the chat has already replaced would run closeWindow underneath the chat. With it, opening a window can simply ask all three to close first, because the ones that are not up do nothing, and that includes the window about to be shown. The PVP window has no close method of this kind, so it gets a private one that calls closeWindow and then ResetWindowActive, which already closes both subviews before hiding the window.

Asking for a window that is already active needs its own answer. Closing and reopening it would make it flicker, and for PVP it would shut the subview the player is in. So nothing is opened again and only the content is refreshed: openWindowLuckyDraw still calls ShowLuckDraw, openPVPGrand still sends its request, and ResultForPKTicketInfo still passes infos and index on. What goes away there is a repeated openWindow and, for chat and lucky draw, a replay of the opening animation. If a PK reply comes while the grand view is up, I assume WindowPVP switches between its own views; that still has to be checked, since the repeated openWindow may have had a part in it.

Replies from GameCenter arrive later, so they meet the new rule too. A PK ticket reply still opens the PVP window, since its arrival is what opens that window, and it now closes the chat or lucky draw if one is up. A grand reply is different: openPVPGrand shows the window first and then asks for data, so an inactive window at reply time means the window has been closed in between. That becomes more common once opening chat closes PVP. Passing the data on regardless could switch on a subview inside a hidden window, which would then probably appear at the next PK opening. I drop the reply in that case, and nothing is lost because openPVPGrand requests the data every time.

Faster switching also exposes a flaw in the opening animation. iTween.ScaleFrom takes the object's current scale as the scale to end at. Suppose the chat rests at scale 1. The first opening starts at 0.1 and grows to 1 over 0.3 seconds. If the chat is closed when it has reached 0.4 and is then opened again, the present call starts from 0.1 and aims for 0.4, so the chat stays small from then on.

The cure is to remember each window's scale the first time it is animated and to put that scale back before every ScaleFrom call. In the example the second opening then aims for 1 again. I record it at first use instead of in Awake because the window references may be assigned after this component wakes. A dictionary keyed by the game object keeps it to one method for both windows, and the two identical animation lines collapse into that method with the same start scale, time and ease. The PVP window has no such animation today and I leave it that way.

One new dependency follows. Opening any of the three now touches all three references, so windowChat, windowLuckyDraw and windowPVP must all be assigned wherever this component is used. That is probably already the case in the game scene, but the scene should be checked. Callers of the public methods need no change, since names and parameters stay the same.

Tests should pin down the switching in each direction: after opening the lucky draw and then chat, only the chat is active, and after closing the chat neither is. Calling closeWindowLuckyDraw while the chat is up should leave the chat active and make no closeWindow call. Opening the same window twice should produce one openWindow call.

Two more cases are worth covering. A grand reply delivered after chat has replaced the PVP window should leave the PVP window inactive and its grand view untouched. Opening chat, closing it partway through the 0.3 seconds, reopening it and waiting for the animation to finish should leave its local scale equal to what it was before the first opening.

@@ -3,8 +3,10 @@
  * the chat, lucky draw and PVP windows around the shared openWindow/closeWindow calls. PVP data is
  * requested from GameCenter and handled in the ResultFor overrides, which open the PVP window and
  * pass the data on. OnRefreshSpecial pushes refreshed shop and leaderboard data only into windows
- * that are currently visible.
+ * that are currently visible. Only one of the chat, lucky draw and PVP windows is open at a time:
+ * opening one closes whichever of the others is up, so openWindow and closeWindow stay paired.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameWindowControl : WindowControl {
@@ -14,6 +16,9 @@
 
     public WindowChat windowChat;
     public WindowPVP windowPVP;
+
+    // Normal scale of each animated window, recorded the first time it is opened.
+    private Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
 
     void Awake()
     {
@@ -71,31 +76,82 @@
         }
     }
 
+    // Shows the chat, lucky draw or PVP window in place of whichever of them is up.
+    // Returns false if the window is already visible; it is not opened a second time then.
+    private bool showSpecialWindow(GameObject window)
+    {
+        if (window.activeSelf)
+        {
+            return false;
+        }
+        // Each of these does nothing for a window that is not visible, so the window about to be
+        // shown needs no exception here.
+        closeWindowChat();
+        closeWindowLuckyDraw();
+        hidePVPWindow();
+
+        openWindow();
+        window.SetActive(true);
+        return true;
+    }
+
+    private void playPopIn(GameObject window)
+    {
+        Vector3 restScale;
+        if (!restScales.TryGetValue(window, out restScale))
+        {
+            restScale = window.transform.localScale;
+            restScales.Add(window, restScale);
+        }
+        // ScaleFrom ends at the scale the window has now. A window closed in the middle of its
+        // animation is still small, so the normal scale is put back first.
+        window.transform.localScale = restScale;
+        iTween.ScaleFrom(window, iTween.Hash("scale", Vector3.one / 10.0f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
+    }
+
+    private void hidePVPWindow()
+    {
+        if (windowPVP.gameObject.activeSelf)
+        {
+            closeWindow();
+            ResetWindowActive();
+        }
+    }
+
     public void openWindowChat()
     {
-        openWindow();
-        windowChat.gameObject.SetActive(true);
-        iTween.ScaleFrom(windowChat.gameObject, iTween.Hash("scale", Vector3.one / 10.0f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
+        if (showSpecialWindow(windowChat.gameObject))
+        {
+            playPopIn(windowChat.gameObject);
+        }
     }
 
     public void openWindowLuckyDraw() {
-        openWindow();
-        windowLuckyDraw.gameObject.SetActive(true);
-        iTween.ScaleFrom(windowLuckyDraw.gameObject, iTween.Hash("scale", Vector3.one / 10.0f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
+        if (showSpecialWindow(windowLuckyDraw.gameObject))
+        {
+            playPopIn(windowLuckyDraw.gameObject);
+        }
         windowLuckyDraw.ShowLuckDraw();
 
     }
 
     public void closeWindowChat()
     {
-        closeWindow();
-        windowChat.gameObject.SetActive(false);
+        // A window that is not visible has no openWindow call left to undo.
+        if (windowChat.gameObject.activeSelf)
+        {
+            closeWindow();
+            windowChat.gameObject.SetActive(false);
+        }
     }
 
     public void closeWindowLuckyDraw()
     {
-        closeWindow();
-        windowLuckyDraw.gameObject.SetActive(false);
+        if (windowLuckyDraw.gameObject.activeSelf)
+        {
+            closeWindow();
+            windowLuckyDraw.gameObject.SetActive(false);
+        }
     }
 
     public void openWindowResult(IdWithCount iwc)
@@ -106,8 +162,7 @@
 
     public void openPVPGrand()
     {
-        openWindow();
-        windowPVP.gameObject.SetActive(true);
+        showSpecialWindow(windowPVP.gameObject);
         if (windowPVP.gameObject.activeSelf)
         {
             GameCenter.GetPvpGrandInfo();
@@ -120,8 +175,8 @@
     }
     public override void ResultForPKTicketInfo(PKTicketInfo[] infos, int index = 11)
     {
-        openWindow();
-        windowPVP.gameObject.SetActive(true);
+        // If the PVP window is already up, the reply only refreshes its data.
+        showSpecialWindow(windowPVP.gameObject);
         if (windowPVP.gameObject.activeSelf)
         {
             windowPVP.ResultForPKTicketInfo(infos,index);
@@ -130,6 +185,11 @@
 
     public override void ResultForPVPGrandInfo(PvpGrandQueryInfo info)
     {
-        windowPVP.ResultForPVPGrandInfo(info);
+        // openPVPGrand shows the window before it sends the request, so a hidden window means it
+        // was closed while the reply was on its way. The next opening requests the data again.
+        if (windowPVP.gameObject.activeSelf)
+        {
+            windowPVP.ResultForPVPGrandInfo(info);
+        }
     }
 }
